If the player is holding a driving button (steering, throttle, brake or the "full" button) at the moment they tap Pause, the HUD hides with that input still switched on. Nothing switches it off again, so when play resumes and time runs again the car keeps steering, accelerating, braking or running "full" with no finger on the screen. Pausing should leave the car with no driving input active, so that resuming starts from a clean state. Other code should also be able to clear held driving input the same way when leaving play by some other route.

Today the held driving buttons are simple level signals. A Left, Right, Brake, Throttle or Full message carries a bool, and the presenter passes it straight through: `InputSystem.inputSystem.left` and `right` are assigned, `Brake(flag)` and `Accel(flag)` are called, and `UseFull` stores the flag on `GameMgr` and calls `CarFull(flag)`. The "on" state only ends when the view sends the matching false message, which is presumably its pointer-up. The Pause case calls `HidePanel()` and shows the pause panel, and nothing on that path sends a false for any of these buttons.

The cause is that Pause hides the HUD while a button may still be down. Once the panel is hidden, the button that was held most likely never gets its release event. `ShowPanel` is the way back into play: it sets `GameState.PLAY` and restores `Time.timeScale` to 1, and it does not touch input either. So whatever was held before pausing is still held after resuming.

Here is a concrete case under the present lines. The player holds throttle, so the view sends Throttle with "True" and `Accel(true)` runs. Then they tap Pause. `HidePanel()` runs and the pause panel shows, and `Accel(false)` is never called. When they resume, `ShowPanel` sets timeScale to 1 and the car accelerates on its own. The same happens with Left held: `InputSystem.inputSystem.left` stays true, so the car keeps turning.

What I want is for the presenter to release every held driving input before it hands over to the pause panel, and to offer that release as a public operation. `GameMgr` already calls into this presenter as a singleton, so it, or other code ending a run, can use the same release later without copying the list of inputs. Horn is a one-shot sound on true and is not held, and ToggleReversing, NextCam and ChangeCamera are not held states either, so none of them belong in the release.

One simple approach would be to blindly push false into every input on pause. I prefer to only undo what is actually on. `Brake` and `Accel` are calls into InputSystem whose side effects I do not know. `SetBrakeState` also logs on every call, and `CarFull(false)` may well react visibly. Calling them when the button was never pressed could have effects of its own. So I will keep a private bool per steering, brake and throttle button. Each is set in the same method that already forwards the flag (`UseLeftController`, `UseRightController`, `SetBrakeState`, `SetThrottle`), so the tracking cannot drift from what was sent, including when `SetBrakeState` or `SetThrottle` are called directly from outside, since they are public. For "full" there is no need for a new field: `GameMgr.Instance.useFull` is already the stored state, written just before `CarFull`, so the release checks it and goes through `UseFull(false)`. That keeps the existing order, with the flag stored before `CarFull`.

The release routes through those same methods rather than writing to InputSystem directly, so the held flags reset to false at the same time. Here is the example again under the new lines. Throttle is held, so `heldThrottle` is true. Pause then calls the release, which calls `SetThrottle(false)`. That calls `Accel(false)` and clears `heldThrottle`, and only after that does `HidePanel()` run. Resuming then starts with no throttle. With full active, `useFull` is true, so the release calls `UseFull(false)`: `useFull` becomes false and `CarFull(false)` runs. If nothing is held, the release does nothing at all.

There is one edge case. If the view does deliver the button's false message after the panel hides, the presenter will call `Accel(false)` or the equivalent a second time. That is the same call the view would have produced anyway, so it should be harmless, but I note it. Another case is a release call made twice in a row: the second one finds all flags false and `useFull` false, so it is a no-op. The Pause click sound still plays after the switch because that check is unchanged, and the other events behave exactly as before apart from also updating their held flag.

The header comment describes Pause as simply going to PauseViewPresenter, so I will extend it to say held driving buttons are released first. Otherwise the comment would understate what Pause does.

A test should pin down the following. After Throttle true then Pause, `Accel(false)` has been called once and the throttle flag is clear. After Left true then Pause, `InputSystem.inputSystem.left` is false. With no buttons held, Pause makes no `Brake`, `Accel` or `CarFull` calls. With full active, Pause leaves `GameMgr.Instance.useFull` false. The public release, called twice, must not repeat any call.

@@ -1,13 +1,21 @@
 /*
  * Turns the driving HUD's buttons into input and camera actions. Execute parses each view message
  * into a GameViewEvent and sends held-button states to InputSystem, camera changes to
- * CameraManager/GameMgr, and Pause to PauseViewPresenter. ShowPanel is the way back into play: it
- * sets the PLAY state and unfreezes time.
+ * CameraManager/GameMgr, and Pause to PauseViewPresenter after releasing every driving button
+ * that is still held. ShowPanel is the way back into play: it sets the PLAY state and unfreezes
+ * time.
  */
 using System;
 
 public class GameViewPresenter : ViewPresenterMono<GameViewPresenter, GameView>
 {
+    // Driving buttons currently held on the HUD. They are tracked so that leaving the HUD can
+    // release them; otherwise a button held when Pause is pressed stays down after resuming.
+    private bool heldLeft;
+    private bool heldRight;
+    private bool heldBrake;
+    private bool heldThrottle;
+
     protected override void InitPanel()
     {
         base.InitPanel();
@@ -40,6 +48,8 @@
                 InputSystem.inputSystem.ToggleReversing();
                 break;
             case GameViewEvent.Pause:
+                // The HUD buttons will not see their release once the panel is hidden.
+                ReleaseHeldControls();
                 HidePanel();
                 SingleMono<PauseViewPresenter>.Instance.ShowPanel();
                 break;
@@ -87,22 +97,52 @@
 
     private void UseRightController(bool flag)
     {
+        heldRight = flag;
         InputSystem.inputSystem.right = flag;
     }
 
     private void UseLeftController(bool flag)
     {
+        heldLeft = flag;
         InputSystem.inputSystem.left = flag;
+    }
+
+    // Switches off every driving input that is currently on, so the car has no steering,
+    // brake, throttle or full active. Inputs that are already off are left untouched.
+    public void ReleaseHeldControls()
+    {
+        if (heldLeft)
+        {
+            UseLeftController(false);
+        }
+        if (heldRight)
+        {
+            UseRightController(false);
+        }
+        if (heldBrake)
+        {
+            SetBrakeState(false);
+        }
+        if (heldThrottle)
+        {
+            SetThrottle(false);
+        }
+        if (GameMgr.Instance.useFull)
+        {
+            UseFull(false);
+        }
     }
 
     public void SetBrakeState(bool flag)
     {
       UnityEngine.Debug.Log(0);
+        heldBrake = flag;
         InputSystem.inputSystem.Brake(flag);
     }
 
     public void SetThrottle(bool flag)
     {
+        heldThrottle = flag;
         InputSystem.inputSystem.Accel(flag);
     }
 
